The normative panel always lays out every section it has. Platform and lanes take room in one column and the image takes room under the platform grid, even when the host has no use for them. In a small window, the general data and the grid stay squeezed while that space is wasted.

Let a host hide the platform, lane and image sections independently, header included, and show them again at any time. The panel above should take over the freed height. Everything stays shown by default, so existing hosts see no difference. Platform and lane choices matter only for trace type 2.

The layout in PosizionaControlli is tied to header labels. The grid's height is measured from the bottom of its own header down to labelImmagine, and datiGenerali runs down to labelPiattaforma. The platform panel does the same with labelCorsie. None of these expressions has a condition, so each section always claims the band between its header and the one below.

A host that wants a larger grid, or more room for the general data, therefore has nothing to ask for. Hiding the image panel from outside would not help either: the grid's height would still be computed from labelImmagine, because a hidden label keeps its Location. The result would be an empty band, not a taller grid. The choice has to be known to the code that places the panels.

I want three independent switches, one each for platform, lanes and image. These are the sections that sit below another one in their column, so hiding them has an obvious beneficiary: the panel above. Hiding the general data or the grid would leave a hole at the top unless the headers themselves moved, and hiding a panel that fills a column alone would leave a blank strip. I leave those out.

The alternative is collapsing a section to its header by a click, which means moving labels. Their positions are the anchors for all the arithmetic here, so I would have to remember where each one started and keep that right as the control scales. Hiding the header with its panel and leaving every label where it is avoids that completely. Showing a section again then simply means using the same label position as before.

The switches become public boolean properties, MostraPiattaforma, MostraCorsie and MostraImmagine, each backed by a field that starts at true. I prefer properties to further constructor arguments, because a host can change them while the palette is open. The two places I know of that create this control pass only the trace type and then call aggiorna, so they never touch the properties and keep every section.

The layout must read the fields, not the Visible property of the panels. In Windows Forms the Visible getter answers whether the control is actually visible, which is false whenever a parent is not shown yet. A layout computed before the host form opens would then conclude that all three sections are hidden and stretch everything above them. The fields hold what the host asked for, independent of whether anything is on screen.

For the grid, the lower limit becomes labelImmagine.Location.Y when the image is shown and this.Bottom when it is not. The example in the comment gives 233 - (34 + 20) - 6 = 173 today. With the image shown the new lines give the same 173. With the image hidden and Bottom at 400 they give 400 - 54 - 6 = 340, so the grid really gains the space instead of leaving it blank.

The platform column needs a little more care, because two neighbouring sections can be hidden together. The general data should stop at the first header that is still shown: labelPiattaforma, otherwise labelCorsie, otherwise the bottom. I express that as two small methods, fineDatiGenerali falling back on finePiattaforma, so the rule for the lanes is written once and serves both panels.

Take a type 2 trace with the general data header at 10, the platform header at 150, the lanes header at 280, headers 20 high, bottom margins of 3 and Bottom at 400. Today datiGenerali gets 150 - 33 = 117 and piattaforma gets 280 - 173 = 107. Hiding only the platform gives datiGenerali 280 - 33 = 247. Hiding only the lanes leaves it at 117 and gives piattaforma 400 - 173 = 227. Hiding both gives datiGenerali 400 - 33 = 367.

The type matters as well. Only the value 2 adds the platform and lane panels, so for any other type those panels are probably never created, and touching their Visible property could fail. The two setters therefore store the value and act only when _tipoTracciato is 2, and fineDatiGenerali keeps using labelPiattaforma for the other types. Their general data panel thus keeps its present height whatever the two switches say. The image switch works for every type.

An instance made with the parameterless constructor has the same problem for all three, since OnSizeChanged already refuses to place anything unless _inizialized is true. I use that same flag in the setters. On such an instance a property just remembers its value. Because the control may be dropped on a form, I also mark each property with DefaultValue(true), which keeps the designer from writing out settings nobody changed and needs the System.ComponentModel import.

The shared step for a change is a small method that places the panels and then sets Visible on the header and the panel. Placing first means a section that reappears does so with its neighbour already shrunk back. Assigning the value a property already has returns at once, so nothing moves. It also means Visible is never written unless a host really changes a switch, which leaves the default path alone.

There are two limits I accept. I use this.Bottom as the lower edge to agree with the other panels that reach the foot of the control; it is measured in the parent's coordinates, so it is exact only when the control sits at the top of its parent. Changing that would alter the default layout and belongs elsewhere. A hidden panel also stays among the child controls, so a refresh probably still fills it; whether aggiorna ever sets Visible on its own still has to be checked.

A test should build a type 2 panel at a fixed size, record the heights, and confirm that each switch enlarges only the panel above, that platform and lanes hidden together give all their space to the general data, and that setting everything back to true restores the recorded heights. It should repeat one case after a resize, since OnSizeChanged goes through the same placement. A type other than 2 should keep its general data height with both column switches off, and a parameterless instance should accept all three without throwing.

@@ -4,8 +4,11 @@
  * adds them and places them, and every later resize places them again. A trace type of 2 adds the
  * platform and lane panels. When the base control asks for a platform point, the request is passed
  * to the ProgPiattaformaButtonClick event and the point the handler leaves is returned.
+ * The host can hide the platform, lane and image sections; the panel above each one takes over
+ * the space.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +77,14 @@
         /// -1 when no type is given; only the value 2 adds the platform and lane panels.
         /// </summary>
         private int _tipoTracciato = -1;
+
+        /// <summary>
+        /// What the host asked for. The layout reads these and not Control.Visible, which is also
+        /// false while the parent is not shown yet.
+        /// </summary>
+        private bool _mostraPiattaforma = true;
+        private bool _mostraCorsie = true;
+        private bool _mostraImmagine = true;
 
         public PanelNormativa()
         {
@@ -131,6 +142,67 @@
             aggiorna();
         }
 
+        /// <summary>
+        /// Shows or hides the platform section. Has a visible effect only for trace type 2.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraPiattaforma
+        {
+            get { return _mostraPiattaforma; }
+            set
+            {
+                if (_mostraPiattaforma == value)
+                    return;
+                _mostraPiattaforma = value;
+                if (_inizialized && _tipoTracciato == 2)
+                    mostraSezione(labelPiattaforma, piattaforma, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lane section. Has a visible effect only for trace type 2.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraCorsie
+        {
+            get { return _mostraCorsie; }
+            set
+            {
+                if (_mostraCorsie == value)
+                    return;
+                _mostraCorsie = value;
+                if (_inizialized && _tipoTracciato == 2)
+                    mostraSezione(labelCorsie, corsie, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the image section under the platform grid, for every trace type.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraImmagine
+        {
+            get { return _mostraImmagine; }
+            set
+            {
+                if (_mostraImmagine == value)
+                    return;
+                _mostraImmagine = value;
+                if (_inizialized)
+                    mostraSezione(labelImmagine, immagine, value);
+            }
+        }
+
+        /// <summary>
+        /// Places the panels first, so a section that reappears finds its space already free.
+        /// </summary>
+        private void mostraSezione(Control intestazione, Control pannello, bool visibile)
+        {
+            PosizionaControlli();
+            intestazione.Visible = visibile;
+            pannello.Visible = visibile;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             if (_inizialized)
@@ -140,17 +212,19 @@
 
         /// <summary>
         /// Each panel goes directly under its header, matches its width and reaches down to the
-        /// next header. Grid example: 233 - (34 + 20) - a vertical margin of 6 = 173.
+        /// next header that is not hidden by the host, or to this.Bottom if there is none. Grid
+        /// example: 233 - (34 + 20) - a vertical margin of 6 = 173.
         /// </summary>
         private void PosizionaControlli()
         {
-            piattaformeGrid.Height = labelImmagine.Location.Y -
+            int fineGrid = _mostraImmagine ? labelImmagine.Location.Y : this.Bottom;
+            piattaformeGrid.Height = fineGrid -
               (labelPiattaformaGrid.Location.Y + labelPiattaformaGrid.Height) - piattaformeGrid.Margin.Vertical;
 
             piattaformeGrid.Width = labelPiattaformaGrid.Width;
 
             datiGenerali.Location = new Point(labelDatiGenerali.Location.X, labelDatiGenerali.Location.Y + labelDatiGenerali.Height);
-            datiGenerali.Height = labelPiattaforma.Location.Y - (labelDatiGenerali.Location.Y + labelDatiGenerali.Height + datiGenerali.Margin.Bottom);
+            datiGenerali.Height = fineDatiGenerali() - (labelDatiGenerali.Location.Y + labelDatiGenerali.Height + datiGenerali.Margin.Bottom);
             datiGenerali.Width = labelDatiGenerali.Width;
 
             infoNorma.Location = new Point(labelInfoNorma.Location.X, labelInfoNorma.Location.Y + labelInfoNorma.Height);
@@ -164,7 +238,7 @@
             if (_tipoTracciato == 2)
             {
                 piattaforma.Location = new Point(labelPiattaforma.Location.X, labelPiattaforma.Location.Y + labelPiattaforma.Height);
-                piattaforma.Height = labelCorsie.Location.Y - (labelPiattaforma.Location.Y + labelPiattaforma.Height + piattaforma.Margin.Bottom);
+                piattaforma.Height = finePiattaforma() - (labelPiattaforma.Location.Y + labelPiattaforma.Height + piattaforma.Margin.Bottom);
                 piattaforma.Width = labelPiattaforma.Width;
 
                 corsie.Location = new Point(labelCorsie.Location.X, labelCorsie.Location.Y + labelCorsie.Height);
@@ -177,6 +251,26 @@
             immagine.Width = labelImmagine.Width;
         }
     
+        /// <summary>
+        /// Lower limit of the general data panel. For types other than 2 it is always the
+        /// platform header, since the platform and lane options don't apply there.
+        /// </summary>
+        private int fineDatiGenerali()
+        {
+            if (_tipoTracciato != 2 || _mostraPiattaforma)
+                return labelPiattaforma.Location.Y;
+            return finePiattaforma();
+        }
+
+        /// <summary>
+        /// Lower limit of the platform panel: the lane header, or this.Bottom, the edge the lowest
+        /// panels use, when the lanes are hidden.
+        /// </summary>
+        private int finePiattaforma()
+        {
+            return _mostraCorsie ? labelCorsie.Location.Y : this.Bottom;
+        }
+
         protected override void OnProgPiattaformaButtonClick(string msg, out IPoint3DMgd pnt)
         {
             // A new AutoCAD point is created first, so pnt is assigned even when no handler is
